When VisibilitySwitcher applies its fade to children, every renderer under the object ends up with the parent's alpha and enabled state. A half-transparent child turns opaque after one hide and show, and a child renderer that was deliberately disabled appears as soon as a fade begins. Children should fade together with the object while keeping their own look: each in proportion to its own alpha, back at exactly that alpha once the object is fully shown, and never switched on if it was off before the fade. Fully hidden objects must still hide all their children.

The child handling in Update is a plain copy. On each fading frame it walks every renderer under the object, overwrites the child's alpha with this object's current alpha, and overwrites the child's enabled flag with this object's flag. Nothing about the child's earlier state is read or kept, so the first fading frame destroys it. That is harmless only when all children share the parent's alpha and are all enabled, and a composed model has no reason to satisfy that.

The damage shows in numbers. Take a parent at alpha 1.0 with a child at 0.3, speed 2 and a frame of 0.02 seconds, so the step is 0.04. After the first fade-out frame the parent is at 0.96, and the child is also at 0.96: it jumps up to nearly opaque before it starts to fade away. When the object is shown again and the parent is back at 1.0, the child sits at 1.0 for good. With proportional fading the child goes to 0.3 times 0.96, which is 0.288, on that first frame, and returns to 0.3 at the end.

The opposite case is just as wrong. With a parent at 0.5 and a child at 1.0, the child drops to the parent's value on the first frame and finishes the cycle at 0.5. What I want is the fraction of the parent's own starting alpha that is currently showing, multiplied by the child's alpha. When the parent is halfway, at 0.25, the child is then at 0.5, and when the parent is back at 0.5 the fraction is 1 and the child is back at 1.0.

The enabled flag needs the same care. A child renderer that is off when a fade begins gets switched on by the first frame, because the parent is still enabled while it fades. The child should be enabled only if the parent is enabled and the child was enabled to begin with. Once the parent is hidden, that condition is false for every child, so complete hiding works as it does now, and the fraction of zero takes every child's alpha to zero as well.

Both rules need a memory of each child's alpha and enabled state from before the switcher touches it. The obvious moment is Start, next to where the object's own starting alpha is recorded, but I prefer to record a child the first time a fade reaches it, just before writing to it. Level7 attaches this component at runtime with AddComponent on a model, and such a model may well gain parts after Start has run. Recording on first contact covers those parts without a separate path, and it also picks up a child that joins halfway through a fade.

The other question is when to forget. If the records lived forever, an alpha that some other script gives a child while the object is fully shown would be undone by the next cycle. So I drop them as soon as the children have been written at a fraction of exactly 1, since at that point every child carries its own values again and the next fade can read them fresh. In every other state they have to stay, because the values on the children are then the switcher's and not their own. A fade that is turned around before it completes therefore still returns to the right alphas.

The list from GetComponentsInChildren includes this object's own renderer, and I skip it. Today writing its own alpha back is a no-op, but with a division and a multiplication in between the result could differ from the value the fade has just set by a rounding error. The fade moves that alpha toward a target and probably tests against it to decide whether it is done, so a tiny deviation could keep it running. Skipping it leaves the parent's renderer entirely to the fading code.

A starting alpha of zero would make the fraction a division by zero. I treat the fraction as zero then, which fits an object whose shown state is itself invisible. I also clamp the fraction to the range 0 to 1, so that if something else pushes the parent's alpha above its starting value, the children do not go beyond their own alpha.

Only the alpha is remembered and replaced. The rest of the child's colour is still read from its material on each frame, so a tint applied in the middle of a fade survives. One limit remains: if other code enables or disables a child while the object is hidden, the recorded state wins when the object comes back. I accept that, because the switcher cannot tell such a change from its own writes without new calls for it.

Nothing changes in how the component is used. The applyToChildren field keeps its name and its default of true, so the Level7 call compiles as before, and children that match the parent's alpha and are enabled look the same as today apart from possible rounding. The description at the top of the class speaks of copying the alpha and enabled state, which stops being true, so it has to describe the proportional fade instead.

A test should build a parent at 1.0 with one child at 0.3 and a second child whose renderer is disabled, run a full hide and show, and check for 0.3 and still disabled at the end, with both disabled and at zero in between. It should also check a frame partway, where the first child's alpha is 0.3 times the parent's. Two further cases are worth pinning down: a child added after Start, and a child whose alpha is changed while the object is fully shown, which must come back at the new value after the next cycle.

@@ -1,10 +1,12 @@
 /*
  * Fades this object's material alpha toward a target value each frame, hides the renderer once a
- * fade-out reaches zero, and can copy the resulting alpha and enabled state onto every renderer
- * under the object. Start records the starting alpha and picks the first target from isOn.
+ * fade-out reaches zero, and can fade every renderer under the object along with it. Children fade
+ * in proportion to their own alpha, and a child renderer that was disabled before the fade stays
+ * disabled. Start records the starting alpha and picks the first target from isOn.
  * PerformSwitchOn and PerformSwitchOff only set the target (switching on also re-enables the
  * renderer), and Update then does the actual fading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof (Renderer))]
@@ -13,6 +15,16 @@
 	private float originalAlpha;
 	private float targetAlpha;
 	public bool applyToChildren = true;
+
+	// A child's own alpha and enabled state, as they were before a fade changed them.
+	private struct ChildLook
+	{
+		public float alpha;
+		public bool enabled;
+	}
+
+	// Filled when a fade first reaches a child, emptied once the children are fully shown again.
+	private Dictionary<Renderer, ChildLook> childLooks = new Dictionary<Renderer, ChildLook>();
 	
 	private void Start () 
 	{
@@ -60,21 +72,51 @@
                 fadingColor.a = fadingColor.a + speed * Time.deltaTime * ((deltaAlpha > 0.0f) ? 1.0f : -1.0f);
                 GetComponent<Renderer>().material.color = fadingColor;
             }
-            // GetComponentsInChildren also returns this object's own renderer, so that renderer
-            // gets its own alpha and enabled state written back.
             if(applyToChildren)
             {
-				Renderer[] children = GetComponentsInChildren<Renderer>();
-				foreach(Renderer child in children)
-				{
-					Color childColor = child.material.color;
-					childColor.a = GetComponent<Renderer>().material.color.a;
-					child.material.color = childColor;
-					child.enabled = GetComponent<Renderer>().enabled;
-				}
+                FadeChildren();
             }
         }
     }
+
+	// Gives each child the same fraction of its own alpha as this object shows of originalAlpha.
+	private void FadeChildren()
+	{
+		Renderer ownRenderer = GetComponent<Renderer>();
+		float shownFraction = 0.0f;
+		if(originalAlpha > 0.0f)
+		{
+			shownFraction = Mathf.Clamp01(ownRenderer.material.color.a / originalAlpha);
+		}
+
+		foreach(Renderer child in GetComponentsInChildren<Renderer>())
+		{
+			// GetComponentsInChildren also returns this object's own renderer, which Update has
+			// already set.
+			if(child == ownRenderer)
+			{
+				continue;
+			}
+
+			Color childColor = child.material.color;
+			ChildLook look;
+			if(!childLooks.TryGetValue(child, out look))
+			{
+				look.alpha = childColor.a;
+				look.enabled = child.enabled;
+				childLooks.Add(child, look);
+			}
+			childColor.a = look.alpha * shownFraction;
+			child.material.color = childColor;
+			child.enabled = ownRenderer.enabled && look.enabled;
+		}
+
+		// Every child has its own look back, so the next fade can record it afresh.
+		if(shownFraction == 1.0f)
+		{
+			childLooks.Clear();
+		}
+	}
 
 	protected override bool PerformSwitchOn()
 	{
